The slot handling in InputManager repeats itself. Re-reading the gamepads, testing for a signed-in player and finding the gamer on a slot's controller are each written out in several places, and assigning a controller searches for a slot the caller already named. Copies like these drift apart. The pad resets already poll each controller twice, so the two stored states can disagree. Each rule should exist once, and a reset should leave both states holding one and the same reading. Names, pictures, sign-in answers and controller swaps must otherwise come out as they do today.

The class keeps a table, playerIndex, that says which controller drives each player slot, and nearly everything here starts by going through it. The trouble is that the code doing so is copied instead of shared. Three methods refill both gamepad state arrays with their own loop, three methods walk Gamer.SignedInGamers comparing PlayerIndex with playerIndex[i], and AssignPlayer runs a search whose answer it already holds.

The state loops are the copies that have a real consequence. Initialize, AssignPlayer and NeutralizeControlState all want previous and current to be equal, so that a held button does not look like a fresh press. Each of them calls GamePad.GetState twice per slot, once for each array. Those are two separate polls, so nothing guarantees that they agree, even though the comments speak of the same reading and of previous being equal to current.

Take slot 0 in NeutralizeControlState, with the player pressing A at just the wrong moment. The first poll gives Released and goes into previousGamePadState[0]; the second gives Pressed and goes into currentGamePadState[0]. That pair is exactly what a new press looks like, straight after the call meant to rule it out. With one poll the slot holds either Released and Released or Pressed and Pressed, and neither pair reads as a press.

Initialize has the two calls the other way round, current first. There a release between the polls is the awkward case: current keeps Pressed while previous gets Released, which again looks like a press. The window is tiny in both orders, and I don't expect anyone to have noticed it. Still, it is a poor reason to keep three copies, and copying one reading closes it for all three callers.

So I want one small private method that polls the four mapped controllers into currentGamePadState and touches nothing else. Update and NeutralizeControlState then differ only in when they copy. Update copies current into previous before polling, which gives one frame of change; the reset copies after polling, which gives none. GamePadState is a value type, so CopyTo duplicates the readings and leaves no sharing between the arrays.

Initialize and AssignPlayer can then simply call NeutralizeControlState. In Initialize the mapping loop has to finish first, because the poll goes through playerIndex for all four slots. Today each entry is set just before its own reads, so splitting the loop in two keeps that dependency intact. In AssignPlayer the call stays where the loop is now, after the swap and before the vibration setting and the start sound.

Next is the search in AssignPlayer. It looks for the slot whose controller equals playerIndex[valueToSetItTo], and its own comment admits that with distinct entries this is valueToSetItTo itself. Initialize writes the four different values, and a swap cannot create a duplicate, so the loop has nothing to discover. Starting from One, Two, Three, Four, a call with 0 and 2 finds slot 2 and yields Three, Two, One, Four. A direct swap of entries 0 and 2 yields the same table.

A few inputs around the swap deserve a check. When both arguments name the same slot, either form writes the entry back onto itself. An index outside the table still throws before any entry is changed. Only a table that already holds duplicates could behave differently, since the search picks the last match. The array is public, so other code could in principle write one. The save code reads the table to choose its controller, and I know of no writer outside this class, but a quick search for assignments to playerIndex is still worthwhile.

For the sign-in test, the slot version of IsPlayerSignedIn is the same walk as the version that takes a PlayerIndex, apart from the mapping. It can hand playerIndex[i] to that overload. The overloads resolve cleanly, because the table's element type is PlayerIndex and not int, so there is no risk of the method calling itself. The marketplace and sign-in callers keep the signatures they have.

GetPlayerName and SetGamerPicture share a different rule: they take the first gamer on the controller, guest or not. I'd put that in one private lookup that returns a SignedInGamer, or null when nobody is signed in there. The name falls back to DefaultPlayerNames[i] on null, and the picture method falls through to the default texture. That fallback is already what happens when its loop ends without a match.

It is tempting to build the sign-in test on that lookup as well, but that would be wrong. Suppose controller Two has a guest listed first and a full profile second. The sign-in test skips the guest, goes on and answers true, while the lookup would stop at the guest and lead to false. GetPlayerName(1), on the other hand, returns the guest's gamertag under the default mapping, and it must go on doing so. The two rules look alike but are not the same, so they stay as two methods, and the comment on the lookup says that guests count.

In SetGamerPicture I'm leaving the order of work alone. The old decoded texture is still disposed first, the profile stream is still wrapped in using, and the method still returns early once the new texture is in place. Only the way the gamer is found changes. Finding the gamer before the dispose might read better, but it would mix a change of order into a tidy-up that doesn't need one.

All the public names and parameters stay as they are, which matters because menus, the HUD and the player code read both the methods and the state arrays directly. The arrays are filled in place and never replaced, so code holding a reference to one still sees live data. What a caller can observe is that a reset polls each controller once instead of twice, and that both states then always agree. The comment in Initialize needs splitting, since the mapping and the reading become separate steps.

GamePad.GetState and Gamer.SignedInGamers are static platform members, so an automated test would need a seam that doesn't exist here, and I won't add one for this. Checks worth making by hand, or pinning later, are that after a reset the two arrays match for every slot, that holding A while a controller is assigned triggers nothing, that AssignPlayer(0, 2) from the default mapping gives Three, Two, One, Four, and that a guest is named by GetPlayerName while IsPlayerSignedIn stays false if no full profile shares the controller.

@@ -50,15 +50,13 @@
         {
             ThisGame = thisGame;
 
-            // Resets the mapping to identity, so slot 0 uses controller One and so on. Both arrays
-            // get the same reading, so a button already held at start is not seen as a fresh press
-            // on the first Update.
+            // Resets the mapping to identity, so slot 0 uses controller One and so on.
             for (int i = 0; i < 4; i++)
-            {
                 playerIndex[i] = (PlayerIndex)i;
-                currentGamePadState[i] = GamePad.GetState(playerIndex[i]);
-                previousGamePadState[i] = GamePad.GetState(playerIndex[i]);
-            }
+
+            // Both arrays get the same reading, so a button already held at start is not seen as a
+            // fresh press on the first Update.
+            NeutralizeControlState();
         }
         public static void Load(ContentManager content)
         {
@@ -79,8 +77,7 @@
             // look old.
             currentGamePadState.CopyTo(previousGamePadState, 0);
 
-            for (int i=0; i<4; i++)
-                currentGamePadState[i] = GamePad.GetState(playerIndex[i]);
+            PollControllers();
                 
         }
         /// <summary>
@@ -92,26 +89,13 @@
         {
             
 
-            int otherPlayerWithThisIndex = 0;
-            // Finds the slot holding the requested controller. With distinct entries that is
-            // valueToSetItTo itself; with duplicates the last match wins.
-            for (int i = 0; i < 4; i++)
-            {
-                if (playerIndex[i] == playerIndex[valueToSetItTo])
-                    otherPlayerWithThisIndex = i; 
-            }
-
             PlayerIndex previousIndex = playerIndex[playerToSet];
             playerIndex[playerToSet] = playerIndex[valueToSetItTo];
-            playerIndex[otherPlayerWithThisIndex] = previousIndex;
+            playerIndex[valueToSetItTo] = previousIndex;
 
             // Both states are re-read through the new mapping, so a button held on the newly
             // assigned controller is not reported as just pressed.
-            for (int i=0; i<4; i++)
-            {
-                previousGamePadState[i] = GamePad.GetState(playerIndex[i]);
-                currentGamePadState[i] = GamePad.GetState(playerIndex[i]);
-            }
+            NeutralizeControlState();
 
             SaveManager.savedGameData.VibrationsOn[playerToSet] = true;
             SoundManager.PlayStart();
@@ -133,17 +117,7 @@
         /// </summary>
         public static bool IsPlayerSignedIn(int i)
         {
-            for (int j = 0; j < Gamer.SignedInGamers.Count; j++)
-            {
-                if (Gamer.SignedInGamers[j].PlayerIndex == playerIndex[i])
-                {
-                    Gamer signedInGamer = Gamer.SignedInGamers[j];
-                    if (signedInGamer.IsGuest == false)
-                        return true;
-                }    
-            }
-
-            return false;
+            return IsPlayerSignedIn(playerIndex[i]);
         }
         /// <summary>
         /// Same test as the slot overload, but for a physical controller, without going through the
@@ -169,14 +143,22 @@
         /// </summary>
         public static string GetPlayerName(int i)
         {
+            SignedInGamer gamer = FindSignedInGamer(i);
+            return gamer != null ? gamer.Gamertag : DefaultPlayerNames[i];
+        }
+        /// <summary>
+        /// Returns the first signed-in gamer on the slot's controller, or null when there is none.
+        /// Guests count here, unlike in IsPlayerSignedIn.
+        /// </summary>
+        static SignedInGamer FindSignedInGamer(int i)
+        {
             for (int j = 0; j < Gamer.SignedInGamers.Count; j++)
             {
                 if (Gamer.SignedInGamers[j].PlayerIndex == playerIndex[i])
-                {
-                    return Gamer.SignedInGamers[j].Gamertag;
-                }
-            }
-            return DefaultPlayerNames[i];
+                    return Gamer.SignedInGamers[j];
+            }
+
+            return null;
         }
         public static void SetGamerPicture(int i)
         {
@@ -186,14 +168,12 @@
             // Uses the first signed-in gamer on the slot's controller. The profile picture stream
             // is closed once the texture is built, and the texture stays here until the next call
             // replaces it.
-            for (int j = 0; j < Gamer.SignedInGamers.Count; j++)
-            {
-                if (Gamer.SignedInGamers[j].PlayerIndex == playerIndex[i])
-                {
-                    using (var picture = Gamer.SignedInGamers[j].GetProfile().GetGamerPicture())
-                        GamerPictures[i] = Texture2D.FromStream(ThisGame.GraphicsDevice, picture);
-                    return;
-                }
+            SignedInGamer gamer = FindSignedInGamer(i);
+            if (gamer != null)
+            {
+                using (var picture = gamer.GetProfile().GetGamerPicture())
+                    GamerPictures[i] = Texture2D.FromStream(ThisGame.GraphicsDevice, picture);
+                return;
             }
                 
             // No gamer is on this controller, so the slot falls back to its shared default, which
@@ -298,11 +278,17 @@
         /// </summary>
         public static void NeutralizeControlState()
         {
+            PollControllers();
+            currentGamePadState.CopyTo(previousGamePadState, 0);
+        }
+        /// <summary>
+        /// Reads each slot's mapped controller once into currentGamePadState. The previous states
+        /// are left alone, so the caller chooses whether to copy before or after the poll.
+        /// </summary>
+        static void PollControllers()
+        {
             for (int i = 0; i < 4; i++)
-            {
-                previousGamePadState[i] = GamePad.GetState(playerIndex[i]);
                 currentGamePadState[i] = GamePad.GetState(playerIndex[i]);
-            }
         }
     }
 }
